The event sent when the lower warning limit changes names the user and says that the limit was changed, but gives no numbers. An operator has to open the object to see the new limit, and cannot tell from the event what it was before. The event should state the old and new limits when both are known. An event must still go out if the limit cannot be read.

The text that MySendEvent hands to SendSimpleEvent has a single placeholder, filled from Value_UserName, followed by a fixed sentence. If operator1 moves the limit from 10 to 12, the event reads "operator1. Изменена нижняя предупредительная граница.", and it reads exactly the same for a move from 10 to 50. The script already exposes the limit as Low, so the new number is within reach. What is missing is any memory of the earlier one, because nothing here keeps a limit between calls.

I will therefore keep the last known limit in a field, lastLow, take its first value when the script starts, and move it forward after each event that is sent. With lastLow at 10 and Low at 12, the event gains " Было: 10; стало: 12." after the existing sentence. Keeping that sentence intact at the front means anyone who recognises the event by its opening words still can. The alternative of showing only the new value would be smaller, but the size of the step is what tells an operator whether the change matters.

Not every notification has to come with a different limit. One may arrive with the same number, probably for instance when the user name is what changed. Writing "Было: 12; стало: 12." would be silly, so in that case, and when no earlier value is known, the event says " Текущее значение: 12." instead. I compare with Equals rather than the inequality operator, so that two NaN readings count as the same value. The event itself still goes out in these cases, since deciding which notifications deserve one is a separate question.

Reading the limit must not become a new way to lose the event. The catch in MySendEvent only traces, so an exception from Low at that point would swallow the whole message. I put the read in a small ReadLow method that logs a failure and returns null, and also returns null when _Low is unbound, so that no placeholder number is presented as a real limit. With null the text is exactly today's. The same method is safe to call in _StartUserCode after the browser is created: a bad reading there cannot disturb the browser, it only leaves lastLow empty. Moving lastLow only after SendSimpleEvent returns means that if sending throws at 12 and the limit then goes to 15, the next event reports 10 to 15, which is the full change since the last one that got out.

A test should pin down four texts: a changed limit, an unchanged one, no earlier value, and an unreadable limit, plus the failed send followed by a good one. Numbers are formatted in the current culture, so 12.5 may appear as "12,5"; that is why I separate the two values with a semicolon. It still has to be checked on the platform that the bound value already returns the new limit while the notification is being handled.

@@ -89,6 +89,21 @@
     //3) Время жизни - 500
     //4) Сообщение - Текст пользователя - изменена нижняя предупредительная граница - Пользовательское событие
     private ObjectModelBrowser browser;
+    // Limit at script start, then the limit given in the last event sent. Null while unknown.
+    private System.Single? lastLow;
+    
+    // Returns null when Low is unbound or cannot be read, so that the event can go out without it.
+    private System.Single? ReadLow() {
+      if(_Low == null)
+        return null;
+      try {
+        return Low;
+      }
+      catch(Exception ex) {
+        Log.System.TraceData(TraceEventType.Warning, 0, ex);
+        return null;
+      }
+    }
     
     private void MySendEvent() {
       try {
@@ -101,8 +116,20 @@
     
         string full_name = node.FullName;
         // {0} takes Value_UserName, so "operator1" yields "operator1. Изменена нижняя
-        // предупредительная граница.", meaning the lower warning limit was changed.
-        AlarmServiceHelper.SendSimpleEvent(Client, full_name, AlarmPriorities.High, 500, string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+        // предупредительная граница.", meaning the lower warning limit was changed. The old and
+        // new limits follow, or only the current one if it is the same or the old is unknown.
+        string text = string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName);
+        System.Single? low = ReadLow();
+        if(low.HasValue) {
+          if(lastLow.HasValue && !lastLow.Value.Equals(low.Value))
+            text += string.Format(" Было: {0}; стало: {1}.", lastLow.Value, low.Value);
+          else
+            text += string.Format(" Текущее значение: {0}.", low.Value);
+        }
+        AlarmServiceHelper.SendSimpleEvent(Client, full_name, AlarmPriorities.High, 500, text);
+        // Moved only after a successful send, so a failed event does not hide a change.
+        if(low.HasValue)
+          lastLow = low;
       }
       catch(Exception ex) {
         // Traces "time - script full name::message", and the exception does not propagate.
@@ -143,6 +170,8 @@
     	try {
     //Здесь можно разместить код, выполняемый при запуске скрипта
       browser = ObjectModelBrowser.CreateOnClient(Client);
+      // The first event compares against the limit in force at start.
+      lastLow = ReadLow();
       
     	}
     	catch(Exception ex) {
